The Retouch tests repeat the same steps in almost every case: build a picture from rows, clone it, run one operation, then print the clone. The big menu test also reuses one target across unrelated checks, which hides what each step starts from. The outline theory builds its picture with nested loops instead of the row notation, and the visited arrays are sized by hand, once as a bare 12. Each case should state only its picture, the operation and what comes back. The straightening and clean-up theories should also check the returned count, which today goes unchecked.

Most cases in this test class run the same sequence. A picture is built with `Picture`, a target is made with `source.Clone()`, one `Retouch` operation reads the source and writes the target, and then `Text(target)` is compared with an expected row string. The sequence is written out in full in the menu test, in the outline theory, in the pixel-perfect theory, in the clean-up theory and in the transparent-zero test. The only part that actually differs from case to case is the operation call and its arguments.

The menu test is the hardest to follow. It creates one `target`, runs `Outline` into it, reassigns `target = source.Clone()` before `PixelPerfect`, reassigns it again before `CleanUp`, and then runs `ShadeArea` on whatever `CleanUp` left behind. A reader has to trace the reassignments to see that the shading starts from the block with its dot removed rather than from the original picture. Both pixel-perfect and clean-up are checked only through `target[9, 3]`. That confirms the dot went, but it does not confirm that nothing else in the picture moved.

I want a single helper that owns the build-clone-run-print sequence. It takes the row string and an operation over source and target that returns the count, and it gives back the count and the clone's text as a pair. Every editing operation in these tests returns an int: `Outline`, `PixelPerfect`, `CleanUp`, `ShadeArea` and `Antialias` are all compared with numbers already. So one shape fits all of them. For the operations that work in place on one image, `ShadeArea` and `Antialias`, the lambda ignores the source and passes the target. The target is a fresh clone, so this matches calling them on a freshly built picture.

`Shade` is different, because it is only ever called as a statement. I do not rely on its return type. A second helper takes an action and returns only the text, and it is built on the first helper by wrapping the action in a lambda that returns 0. That way the build-and-print logic exists only once. A call lambda compiles as an action whether `Shade` returns something or not.

Another approach would be an xUnit fixture or a base class that holds a source and a target. But every case starts from a different picture, and the menu test wants a fresh clone per operation, so shared state would bring back exactly the confusion I am removing. A pure function from rows to a (count, text) pair keeps each assertion self-contained. It also lets me compare both values at once with `Assert.Equal((1, BlockWithoutDot), Edit(...))`, and a failure then prints both tuples.

The pictures that appear more than once become constants. The block-and-dot drawing, the white edge `..22/..22/..22` (used in two tests) and the outline theory's 9 by 9 picture all get names. The 9 by 9 picture is currently filled with two nested loops that set columns 3 to 5 of rows 3 to 5 to ink 2. In row notation that is three rows of `...222...` between three blank rows above and three below, each row nine characters wide. `Picture` also creates a four-ink image, the same as `new IndexedImage(9, 9, 4)`, so the picture is identical. I also name the block with its dot wiped, because the menu test needs it both as an expected result and as the starting point for shading.

The visited array passed to `Shade` is sized by hand in two places. One is `new bool[source.Width * source.Height]`. The other is a bare `new bool[12]`, which is right only because the sprite happens to be 4 by 3. A small helper that sizes the array from the image it is given removes both.

In the menu test, the pixel-perfect and clean-up checks get sharper rather than looser. Each now compares the whole result with the block-without-dot picture, together with the count of 1. Under the present lines, a `PixelPerfect` that removed the dot and also nibbled a block corner would pass if it still reported 1. Under the new lines it fails on the text. The expected picture is the block and dot with `3` at column 9 of row 3 turned to `.`, which is exactly what a count of one changed pixel at (9, 3) implies.

The shading step keeps its input. It used to run on the target left by `CleanUp`, and now it runs on the block-without-dot picture explicitly. That picture has 55 pixels, and the 9 whites have no lighter step. The other 46 are ink 0, which steps to 1, so the count stays `55 - 9` and the text stays `11111111111/12221111111/...`. I keep the width-times-height expression by taking it from the parsed picture, and I adjust the comment so it says which picture is shaded.

The pixel-perfect and clean-up theories currently call the operation and throw the count away. With the helper the count comes for free. The file's own header says each editing operation returns how many pixels it changed, so the right expectation is the number of positions where the input rows and the expected rows differ. A small helper that zips the two strings and counts mismatches gives that number. Both strings in a case have the same length, and the `/` separators always agree with each other, so only pixel positions add to the count.

Two cases show what this adds. The clean-up case `...../.1.../..1../.....` with size 1, diagonals off and zone right 4 expects an empty picture. Two characters differ, so `changed` must be 2. Today any count passes. The case with diagonals on gives back the input unchanged, so the count must be 0. For pixel perfect, `...../11.11/11111/.....` with bumps fills one dent, which is one difference and a count of 1. The lone-pixel case with isolated off must return 0.

The outline theory keeps both of its checks. The returned count must equal `changed`, and the number of ink-1 pixels in the result must also equal `changed`. That second check now counts `'1'` characters in the text instead of `p == 1` over `target.Pixels`. Since `Text` prints ink 1 as `'1'` and nothing else as `'1'`, the two counts agree for every case. The tuple names there are `count` and `result` so they do not clash with the theory's `changed` parameter.

The transparent-zero test also gets slightly stronger. The antialias check now asserts the pair `(0, Edge)`, meaning no count and also no change to the picture, instead of the count alone. The shade check builds its sprite from the same `Edge` constant. Under the present lines, the sprite `Shade` reads is the one `Antialias` just ran on. Because that run changes nothing, starting from a fresh `Edge` picture gives the same `..21/..21/..22`.

Some things stay exactly as they are. The elements test does not repeat the clone sequence, so I leave it alone. The `Background` and `CountElements` calls in the menu test keep their own parsed picture, since they do not write anything. Every existing expected string, count and argument is kept. Lambda parameters are named `source` and `target` to match the file, and the parsed picture in the menu test is called `picture` so that nothing shadows them.

@@ -14,6 +14,15 @@
 
 public class RetouchTests
 {
+    // A 3 by 3 white block at (1, 1) and one dark red pixel at (9, 3), on ink 0, and the same block
+    // with its dot wiped.
+    private const string BlockAndDot = ".........../.222......./.222......./.222.....3./...........";
+    private const string BlockWithoutDot = ".........../.222......./.222......./.222......./...........";
+    // A 3 by 3 white block in the middle of 9 by 9.
+    private const string MiddleBlock = "........./........./........./...222.../...222.../...222.../........./........./.........";
+    // Two white columns to the right of two ink 0 columns.
+    private const string Edge = "..22/..22/..22";
+
     // Rows split by '/', one digit an ink, '.' for ink 0.
     private static IndexedImage Picture(string rows)
     {
@@ -31,6 +40,26 @@
     private static string Text(IndexedImage image) => string.Join("/", Enumerable.Range(0, image.Height).Select(y =>
         string.Concat(Enumerable.Range(0, image.Width).Select(x => image[x, y] == 0 ? '.' : (char)('0' + image[x, y])))));
 
+    // Runs an operation that reads a picture and writes a clone of it, giving back the count it
+    // returns and the clone as text.
+    private static (int Changed, string Result) Edit(string rows, Func<IndexedImage, IndexedImage, int> operation)
+    {
+        var source = Picture(rows);
+        var target = source.Clone();
+        int changed = operation(source, target);
+        return (changed, Text(target));
+    }
+
+    // The same for an operation whose count is not checked.
+    private static string Edited(string rows, Action<IndexedImage, IndexedImage> operation) =>
+        Edit(rows, (source, target) => { operation(source, target); return 0; }).Result;
+
+    // How many pixels differ between two pictures of the same size written as strings.
+    private static int Differences(string before, string after) => before.Zip(after).Count(pair => pair.First != pair.Second);
+
+    // A fresh visited mark for each pixel of the image.
+    private static bool[] Visited(IndexedImage image) => new bool[image.Width * image.Height];
+
     // Black, grey, white and dark red.
     private static Palette Greys()
     {
@@ -44,25 +73,21 @@
     [Fact]
     public void RetouchMenuAndBrushesChangeTheDrawing()
     {
-        // A 3 by 3 white block at (1, 1) and one dark red pixel at (9, 3), on ink 0.
-        var source = Picture(".........../.222......./.222......./.222.....3./...........");
-        var whole = PixelRect.Whole(source);
-        var target = source.Clone();
+        var picture = Picture(BlockAndDot);
+        var whole = PixelRect.Whole(picture);
 
-        Assert.Equal(0, Retouch.Background(source, whole));
-        Assert.Equal(2, Retouch.CountElements(source, 0, whole));
+        Assert.Equal(0, Retouch.Background(picture, whole));
+        Assert.Equal(2, Retouch.CountElements(picture, 0, whole));
         // A square one-pixel ring goes outside each element: 5 × 5 − 9 = 16 round the block and 3
         // × 3 − 1 = 8 round the dot.
-        Assert.Equal(16 + 8, Retouch.Outline(source, target, 1, 1, 1, true, true, 0, whole));
-        Assert.Equal("11111....../12221....../12221...111/12221...131/11111...111", Text(target));
-        target = source.Clone();
+        Assert.Equal((16 + 8, "11111....../12221....../12221...111/12221...131/11111...111"),
+            Edit(BlockAndDot, (source, target) => Retouch.Outline(source, target, 1, 1, 1, true, true, 0, PixelRect.Whole(source))));
         // With isolated pixels asked for, the lone dot is the one pixel removed; a CleanUp of
         // size-1 patches does the same.
-        Assert.Equal(1, Retouch.PixelPerfect(source, target, new PixelPerfectOptions(true, true, true, 3), whole));
-        Assert.Equal(0, target[9, 3]);
-        target = source.Clone();
-        Assert.Equal(1, Retouch.CleanUp(source, target, 1, true, whole));
-        Assert.Equal(0, target[9, 3]);
+        Assert.Equal((1, BlockWithoutDot),
+            Edit(BlockAndDot, (source, target) => Retouch.PixelPerfect(source, target, new PixelPerfectOptions(true, true, true, 3), PixelRect.Whole(source))));
+        Assert.Equal((1, BlockWithoutDot),
+            Edit(BlockAndDot, (source, target) => Retouch.CleanUp(source, target, 1, true, PixelRect.Whole(source))));
 
         // With black, grey, white and dark red, the lighter steps go 0 to 1, 1 to 2 and 3 to 1,
         // with none from white; the darker steps go 1 to 0, 2 to 1 and 3 to 0, with none from
@@ -70,19 +95,17 @@
         var (lighter, darker) = Retouch.LightSteps(Greys(), 4);
         Assert.Equal([1, 2, -1, 1], lighter);
         Assert.Equal([-1, 0, 1, 0], darker);
-        // The target has 55 pixels; the 9 white ones have no lighter step, so the other 46 change.
-        Assert.Equal(source.Width * source.Height - 9, Retouch.ShadeArea(target, lighter, whole));
-        Assert.Equal("11111111111/12221111111/12221111111/12221111111/11111111111", Text(target));
-        var shaded = source.Clone();
+        // The cleaned picture has 55 pixels; the 9 white ones have no lighter step, so the other
+        // 46 change.
+        Assert.Equal((picture.Width * picture.Height - 9, "11111111111/12221111111/12221111111/12221111111/11111111111"),
+            Edit(BlockWithoutDot, (_, target) => Retouch.ShadeArea(target, lighter, PixelRect.Whole(target))));
         // Darkening turns the white block grey, ink 0 has no darker step, and the dark red dot
         // stays.
-        Retouch.Shade(source, shaded, darker, 2, 2, 3, 3, new bool[source.Width * source.Height]);
-        Assert.Equal(".........../.111......./.111......./.111.....3./...........", Text(shaded));
+        Assert.Equal(".........../.111......./.111......./.111.....3./...........",
+            Edited(BlockAndDot, (source, target) => Retouch.Shade(source, target, darker, 2, 2, 3, 3, Visited(source))));
 
-        var edge = Picture("..22/..22/..22");
         // The ink 0 column beside the white becomes grey on each of the three rows.
-        Assert.Equal(3, Retouch.Antialias(edge, Greys(), 2, 1, 3, 3));
-        Assert.Equal("..12/..12/..12", Text(edge));
+        Assert.Equal((3, "..12/..12/..12"), Edit(Edge, (_, target) => Retouch.Antialias(target, Greys(), 2, 1, 3, 3)));
     }
 
     // A 3 by 3 block in the middle of 9 by 9: round brushes leave the corners out, zero is no brush.
@@ -95,16 +118,13 @@
     [InlineData(1, 1, false, true, 8, 8)]
     public void OutlineFollowsTheBrushSideAndZone(int widthX, int widthY, bool outside, bool square, int zoneBottom, int changed)
     {
-        var source = new IndexedImage(9, 9, 4);
-        for (int y = 3; y < 6; y++)
-            for (int x = 3; x < 6; x++)
-                source[x, y] = 2;
-        var target = source.Clone();
-
         // With zoneBottom 3, the square ring outside rows 2 to 6 is cut to row 2's five pixels and
         // row 3's two sides, 7 in all; inside, a square brush takes the block's 8 edge pixels.
-        Assert.Equal(changed, Retouch.Outline(source, target, 1, widthX, widthY, outside, square, 0, new PixelRect(0, 0, 8, zoneBottom)));
-        Assert.Equal(changed, target.Pixels.ToArray().Count(p => p == 1));
+        var (count, result) = Edit(MiddleBlock, (source, target) =>
+            Retouch.Outline(source, target, 1, widthX, widthY, outside, square, 0, new PixelRect(0, 0, 8, zoneBottom)));
+
+        Assert.Equal(changed, count);
+        Assert.Equal(changed, result.Count(c => c == '1'));
     }
 
     [Theory]
@@ -117,12 +137,11 @@
     {
         // Corners alone removes the extra pixel at a step but keeps a true corner; bumps fills a
         // one-pixel dent or removes a one-pixel bump; a lone pixel stays when isolated is off.
-        var source = Picture(picture);
-        var target = source.Clone();
+        var (changed, result) = Edit(picture, (source, target) =>
+            Retouch.PixelPerfect(source, target, new PixelPerfectOptions(corners, bumps, isolated, 1), PixelRect.Whole(source)));
 
-        Retouch.PixelPerfect(source, target, new PixelPerfectOptions(corners, bumps, isolated, 1), PixelRect.Whole(source));
-
-        Assert.Equal(expected, Text(target));
+        Assert.Equal(expected, result);
+        Assert.Equal(Differences(picture, expected), changed);
     }
 
     // Diagonal neighbours join a patch only when asked; a patch takes the colour touching it most;
@@ -135,13 +154,12 @@
     [InlineData("...../.1.../..1../.....", 2, true, 1, "...../.1.../..1../.....")]
     public void CleanUpWipesSmallPatchesInTheZone(string picture, int size, bool diagonals, int zoneRight, string expected)
     {
-        var source = Picture(picture);
-        var target = source.Clone();
+        // The zone runs from column 0 to zoneRight and from row 0 to row 3.
+        var (changed, result) = Edit(picture, (source, target) =>
+            Retouch.CleanUp(source, target, size, diagonals, new PixelRect(0, 0, zoneRight, 3)));
 
-        // The zone runs from column 0 to zoneRight and from row 0 to row 3.
-        Retouch.CleanUp(source, target, size, diagonals, new PixelRect(0, 0, zoneRight, 3));
-
-        Assert.Equal(expected, Text(target));
+        Assert.Equal(expected, result);
+        Assert.Equal(Differences(picture, expected), changed);
     }
 
     [Fact]
@@ -169,12 +187,10 @@
         Assert.Equal([-1, 2, -1, 1], lighter);
         Assert.Equal([-1, 3, 1, -1], darker);
 
-        var sprite = Picture("..22/..22/..22");
         // Nothing blends into transparent ink 0, so no pixel changes.
-        Assert.Equal(0, Retouch.Antialias(sprite, Greys(), 2, 1, 3, 3, transparentZero: true));
-        var shaded = sprite.Clone();
+        Assert.Equal((0, Edge), Edit(Edge, (_, target) => Retouch.Antialias(target, Greys(), 2, 1, 3, 3, transparentZero: true)));
         // Only column 3, rows 0 to 1, lies in the zone, so the third row keeps its white.
-        Retouch.Shade(sprite, shaded, darker, 2, 1, 3, 3, new bool[12], new PixelRect(3, 0, 3, 1));
-        Assert.Equal("..21/..21/..22", Text(shaded));
+        Assert.Equal("..21/..21/..22",
+            Edited(Edge, (source, target) => Retouch.Shade(source, target, darker, 2, 1, 3, 3, Visited(source), new PixelRect(3, 0, 3, 1))));
     }
 }
